DeleteAccount reports failure whenever the server answers status OK but leaves out the result field, or sends it as something other than text. By then the account is already deleted, so the app tells the user the deletion failed. Treat such responses as success.

DeleteAccount first checks the HTTP status and then that status is "OK". After that it reads json["result"].Value<string>() and compares it with "redirect". That read assumes result exists and holds a string. If the key is missing, the indexer gives null and the Newtonsoft Value extension throws on the null source. If result is an object or an array, the cast to a value throws instead. Either exception escapes the success branch, and the method ends as a failure, which its summary describes as (false, null). The same happens when result is "redirect" but url is missing. The server has already confirmed the deletion, so the user is told the operation failed on an account that no longer exists.

Wrapping the whole tail in its own try/catch would also stop the crash, but it would hide real problems just as broadly. It would also force a guess about what a caught exception means. I would rather inspect the tokens directly. Result counts as a redirect only when it is a string token equal to "redirect". The url is taken only when it is a string token and is otherwise null. JTokenType lives in Newtonsoft.Json.Linq, which is already imported. Any other shape of result falls through to the existing return (true, null). The doc comment needs one more clause to state this.

Everything before this point stays as it is. A non-success status still throws "deleteUser HTTP Error", and a status other than OK still throws "deleteUser Error", so genuine failures remain (false, null).

Examples with a 200 response: {"status":"OK"} gives (false, null) today and (true, null) afterwards. {"status":"OK","result":{"deleted":true}} also changes from (false, null) to (true, null). {"status":"OK","result":"redirect","url":"x"} still gives (true, "x"). {"status":"OK","result":"redirect"} becomes (true, null). Tests should cover these four cases, plus a status of "ERROR", which must still give (false, null).

@@ -499,7 +499,8 @@
 		/// <summary>
 		/// Sends DELETE to user/ with username and token, plus userid when the current profile has
 		/// one. Success needs both a 2xx status and status OK. When result is redirect, the url
-		/// from the response is returned with true. Any failure returns (false, null).
+		/// from the response is returned with true; a missing or non-text result, or a missing
+		/// url, still counts as success. Any failure returns (false, null).
 		/// </summary>
 		public virtual async Task<(bool Success, string Url)> DeleteAccount()
 		{
@@ -527,9 +528,17 @@
 					if (json["status"].Value<string>() != "OK")
 						throw new Exception($"deleteUser Error");
 
-					if (json["result"].Value<string>() == "redirect")
-					{
-						return (true, json["url"].Value<string>());
+					// The account is already deleted once status is OK, so a missing or non-text
+					// result or url must not turn this into a failure.
+					var resultToken = json["result"];
+					var isRedirect = resultToken != null
+						&& resultToken.Type == JTokenType.String
+						&& resultToken.Value<string>() == "redirect";
+					if (isRedirect)
+					{
+						var urlToken = json["url"];
+						var redirectUrl = urlToken != null && urlToken.Type == JTokenType.String ? urlToken.Value<string>() : null;
+						return (true, redirectUrl);
 					}
 					return (true, null);
 				}
